Reordering columns in the column-settings dialog can only be done one step at a time. To bring a column from the bottom of a long list to the top, the user has to click the up button once for every row in between. Users should be able to send the selected column straight to the first or the last position with a single click. The result should be saved and restored exactly like orders set with the existing up and down buttons. The existing buttons, saving and restoring defaults must keep working as they do now.

The dialog lists the columns of another grid in MainList. The table behind it is sorted by the order column through Mytable.DefaultView.Sort. MoveUp and MoveDown reorder rows by swapping the order value of the current row with the value of its neighbour above or below. Each method then calls EndEdit on both DataRows so the sorted view re-sorts. One click therefore moves a row by exactly one position. Moving a row across n positions takes n clicks, and in a grid with many titled columns that gets tedious quickly.

I want two more buttons beside up and down: one that sends the current row to the first position and one that sends it to the last. A swap cannot do this, because the target position is not a neighbour. The first row's value could be given to the moving row and everything in between shifted by one. That amounts to renumbering anyway, so I renumber directly. I build the rows in their current display sequence, take the current row out, put it at the front or the end, and write each row's position into its order value.

The class already has SetOrder, which writes positions 0 to RowCount-1 into the order cells. I do not use it here. It writes through MainList cells by grid index, but every committed change to the order column re-sorts the view, so the grid index of a given row can shift in the middle of the loop. Cell writes also go through the grid's editing rather than straight to the DataRow. Instead I collect the DataRow objects from each row's DataBoundItem before touching any value. I then assign orders to those references, which do not move when the view re-sorts. The DataBoundItem cast is safe for the same reason it is in MoveUp and MoveDown: AllowUserToAddRows is off, so every grid row is bound to a DataRowView.

The integer written into the order column is the same kind of value CreateTable already stores there from DisplayIndex, so the column accepts it whatever its declared type. Each row gets EndEdit after its value is set, mirroring the commit that MoveUp and MoveDown perform. Nothing about the XML layout changes. Saving still writes Mytable with its schema, and loading still sorts by the order column, so a file written after a move-to-top reads back in the same sequence.

Take a freshly built table whose three rows a, b and c hold orders 0, 2 and 5, and let c be current at index 2. Today, moving c to the top takes two clicks on the up button. The first swaps 5 and 2, giving a 0, c 2, b 5. The second swaps 2 and 0, giving c 0, a 2, b 5. With the new top button, one click collects a, b, c, removes c and inserts it at the front. Writing positions then gives c 0, a 1, b 2. The sequence is the same, but the gaps are closed, which is harmless because only the relative order matters to the sort.

Sending a to the bottom from the same starting state (a 0, b 2, c 5) gives b 0, c 1, a 2. With the down button it would take two swaps and leave b 0, c 2, a 5.

Edge cases: with no current row MoveToEnd returns early, matching the guard in MoveUp and MoveDown. When the current row already sits at index 0 and top is requested, or at the last index and bottom is requested, I also return without renumbering. Otherwise a no-op click would silently close the gaps and alter values the user did not ask to change. A single-row list falls under both of those checks. The check box column is untouched, so visibility choices survive the move.

The rest of the work is wiring. InitializeComponent needs two new MyButton instances named Btn_Top and Btn_Bottom. They get the same styling as the existing buttons, Click handlers and Controls.Add calls, plus matching field declarations. The free strip left of Btn_Up, which starts at x 222, takes two 65-pixel buttons at x 82 and x 152 with the same 70-pixel pitch the up and down buttons use. Their labels follow the existing spaced Chinese captions. The field comment on MyGrid says five buttons sit below the grid, so it must become seven.

I keep the shared logic in one method with a flag instead of two near-copies. The only differences between the two directions are where the row is reinserted and which index counts as already in place.

A test should load a table with orders 0, 2 and 5 and make the last row current. After the top button the order values should read 0, 1 and 2 in the sequence c, a, b. Clicking top on the first row should leave 0, 2 and 5 untouched, and likewise for bottom on the last row. After a move, saving and reopening the dialog should show the same sequence. The up and down buttons should behave exactly as before.

@@ -211,6 +211,62 @@
             MoveDown();
         }
 
+        private void Btn_Top_Click(object sender, EventArgs e)
+        {
+            MoveToEnd(true);
+        }
+
+        private void Btn_Bottom_Click(object sender, EventArgs e)
+        {
+            MoveToEnd(false);
+        }
+
+        /// <summary>
+        /// Sends the current row to the first (toTop) or last position and renumbers every row's
+        /// order from 0 to RowCount-1 in the new sequence; for example, rows a, b, c holding
+        /// 0, 2 and 5 with c sent to the top become c 0, a 1, b 2.
+        /// </summary>
+        private void MoveToEnd(bool toTop)
+        {
+            if (MainList.CurrentRow == null)
+            {
+                return;
+            }
+
+            int row = MainList.CurrentRow.Index;
+
+            // A row already at the requested end stays put, and its order values stay untouched.
+            if ((toTop && row == 0) || (!toTop && row == MainList.Rows.Count - 1))
+            {
+                return;
+            }
+
+            // The DataRows are collected in display sequence before any order changes, because
+            // each committed change re-sorts the view and shifts grid indexes.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                rows.Add(((DataRowView) MainList.Rows[i].DataBoundItem).Row);
+            }
+
+            DataRow dr = rows[row];
+            rows.RemoveAt(row);
+            if (toTop)
+            {
+                rows.Insert(0, dr);
+            }
+            else
+            {
+                rows.Add(dr);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i][StringTable.Get(244)] = i;
+                rows[i].EndEdit();
+            }
+        }
+
         /// <summary>
         /// Rewrites each row's order cell with its current position, giving values 0 to RowCount-1
         /// with no gaps; for example, orders 0, 2 and 5 become 0, 1 and 2.
@@ -334,6 +390,8 @@
             this.MyGrid = new System.Windows.Forms.GroupBox();
             this.Btn_Up = new MyControls.MyButton();
             this.Btn_Down = new MyControls.MyButton();
+            this.Btn_Top = new MyControls.MyButton();
+            this.Btn_Bottom = new MyControls.MyButton();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Retstore = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
@@ -467,6 +525,30 @@
             this.MyGrid.TabIndex = 334;
             this.MyGrid.TabStop = false;
             // 
+            // Btn_Top
+            // 
+            this.Btn_Top.BackColor = Color.Transparent;
+            this.Btn_Top.Location = new System.Drawing.Point(82, 322);
+            this.Btn_Top.Name = "Btn_Top";
+            this.Btn_Top.Size = new System.Drawing.Size(65, 24);
+            this.Btn_Top.TabIndex = 335;
+            this.Btn_Top.TabStop = false;
+            this.Btn_Top.Text = "置 顶";
+            this.Btn_Top.UseVisualStyleBackColor = true;
+            this.Btn_Top.Click += new System.EventHandler(this.Btn_Top_Click);
+            // 
+            // Btn_Bottom
+            // 
+            this.Btn_Bottom.BackColor = Color.Transparent;
+            this.Btn_Bottom.Location = new System.Drawing.Point(152, 322);
+            this.Btn_Bottom.Name = "Btn_Bottom";
+            this.Btn_Bottom.Size = new System.Drawing.Size(65, 24);
+            this.Btn_Bottom.TabIndex = 335;
+            this.Btn_Bottom.TabStop = false;
+            this.Btn_Bottom.Text = "置 底";
+            this.Btn_Bottom.UseVisualStyleBackColor = true;
+            this.Btn_Bottom.Click += new System.EventHandler(this.Btn_Bottom_Click);
+            // 
             // Btn_Up
             // 
             this.Btn_Up.BackColor = Color.Transparent;
@@ -537,6 +619,8 @@
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Down);
             this.Controls.Add(this.Btn_Up);
+            this.Controls.Add(this.Btn_Bottom);
+            this.Controls.Add(this.Btn_Top);
             this.Controls.Add(this.MyGrid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.HelpButton = true;
@@ -553,12 +637,14 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Group box that holds MainList; the five buttons sit below it, and each Click handler is
+        /// Group box that holds MainList; the seven buttons sit below it, and each Click handler is
         /// wired in InitializeComponent.
         /// </summary>
         private System.Windows.Forms.GroupBox MyGrid;
         private MyButton Btn_Up;
         private MyButton Btn_Down;
+        private MyButton Btn_Top;
+        private MyButton Btn_Bottom;
         private MyButton Btn_Ok;
         private MyButton Btn_Retstore;
         private MyButton Btn_Close;
